When drawing a screw channel from three points, the command can report a channel that no longer matches the drawing. Taking back a point after a successful search leaves the old channel as the current one. If the next three-point search then fails, that old channel is still presented as its result. Deleting the found channel also leaves it reported as current. The current drawn channel should only ever be the one found for the three points now placed, and otherwise there should be none. Anyone reading it could otherwise work with the wrong hole or a deleted one.

The command keeps one piece of outcome state, mCurrentDrawnScrewChannel, and exposes it through CurrentDrawnScrewChannel. Its own description says it is the result of the last three-point search and that it is reset to null whenever a new draw control is initialized. That second half is the weak spot: the reset is tied to the life of the draw control, while the points inside one control can change without a new control being made.

The clearest way to see this is the backspace branch. With a control present and at least one point, it calls RemoveLastPoint, and it only rebuilds the control when the count has dropped to zero. Going from three points to two therefore keeps the same control and never touches the stored channel. From that moment the command has a result that belongs to a set of points that no longer exists.

The second half of the problem sits in LMouseUp. When the count reaches three, the call to FindScrewChannelNear is wrapped in a try with an empty catch, and the assignment happens only if the call returns. If it throws, the field keeps whatever it held before. The comment there even says so: a failure is ignored, leaving the previous result in place. On a fresh drawing that previous value is null and nothing bad follows, but after a backspace it is a real channel.

Take a concrete run. The user places three points and the search returns channel A, so the field holds A. Backspace leaves two points and the field still holds A. A different third point is placed, the count is three again, and this time the search throws. Under the present lines the field is still A, next to three points that did not produce it. The confirming key probably checks just for three points and a non-null result, so A would be accepted as if it had been found.

With the change, the same run goes differently. After the first search the field is A, after the backspace it is null, and after the failing search it is null again. The three points stay on the control, but there is no channel to confirm, which is the truth. If the second search returns channel B instead of throwing, the field becomes B, exactly as it does now.

Deletion is the third way to get a stale value. The delete branch calls DeleteSelectedScrewChannel and, on success, ResetPartSelection. Nothing there considers that one of the selected channels may be the one the drawing found. If A is both the current drawn channel and the selected one, deleting it leaves CurrentDrawnScrewChannel handing out a channel that has just been deleted. Of the three cases this is the worst for a reader of the property, because the object is probably no longer usable.

The smallest repair for the search would be to put an assignment of null into the empty catch. I prefer to give the search its own method that returns the channel or null, and let LMouseUp assign whatever comes back. Then the field is always written once per search, by one statement, and there is no path on which an old value survives by omission. The arguments to FindScrewChannelNear keep their order and values, including the fixed false, and the wait cursor still covers the call.

That method returns null when mPart is null, which matches the condition already wrapped around the call. It still catches everything, because the present code deliberately does not let a failing search escape a mouse handler, and I see no reason to change that policy here. ReInit on the draw control keeps running after the search either way, since the method does not let the failure through and the call stays directly below it.

For backspace I clear the field right after RemoveLastPoint, without asking how many points there were. If the count was one or two, no search has completed for the points now placed and the field should already be null, so clearing is harmless. If it was three, clearing is the point. It stays inside the existing condition, so pressing backspace with no control or no points leaves the field alone; a channel kept from an already finished drawing is not lost by a stray key.

An alternative would be to put the rule into the getter, returning null unless the control has three points. I reject that because the control can legitimately be gone while the result is still wanted: the drawing is probably discarded once it is confirmed, and the getter would then hide a good result. It would also do nothing for the failed search or the deletion, where three points are present.

For deletion the order matters. DeleteSelectedScrewChannel probably empties or changes mCurrentSelectedScrewChannels, so asking afterwards whether the drawn channel was in the selection could give the wrong answer. I ask first, remember the answer, and clear the field only if the deletion reports success. A failed deletion leaves the channel and the result as they were. Deleting some other channel leaves the drawn result untouched too, which is right because it still matches its points.

The membership check walks the selection by Count and index and compares with object.Equals. Count is already used in the delete branch, and object.Equals copes with a null entry and respects any equality the channel type defines, falling back to reference identity if it defines none. If the library hands out different wrapper objects for one channel without defining equality, the match would be missed; that is worth checking against the library.

One consequence is visible to the user. After deleting the found channel while its three points are still drawn, there is nothing left to confirm, so the confirming key probably leaves the drawing where it is. That is the same situation as a search that found nothing, and the user can take back a point or start over. I also do not try to remove channel A from the part on backspace: whether the search registers a channel with the part still has to be checked, and this work concerns only what the command reports.

The public surface stays as it is; the test preparation only refers to the command by its type, so it is unaffected. The descriptions of the field and the property need to state the new rule. Tests should pin four things: backspace from three points makes CurrentDrawnScrewChannel null, a throwing search after that leaves it null, deleting the drawn channel clears it, and deleting a different channel does not. A successful three-point search returning its channel belongs beside them as the control case.

@@ -33,8 +33,9 @@
         /// </summary>
         ScrewChannelDrawControl mScrewChannelDrawControl = null;
         /// <summary>
-        /// Result of the last three-point search. It is reset to null whenever a new draw control
-        /// is initialized.
+        /// Channel found for the three points now drawn. It is reset to null whenever a new draw
+        /// control is initialized, a point is taken back, a search fails or the channel itself is
+        /// deleted.
         /// </summary>
         Sylenix.Dental.ScrewChannel mCurrentDrawnScrewChannel = null;
 
@@ -96,6 +97,10 @@
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_MainMessage", "Set three points at the beginning edge of the drill to set screw channel.");
         }
 
+        /// <summary>
+        /// The channel found for the drawn points, or null when the points now placed have not
+        /// produced one. A channel that was deleted through this command is not returned.
+        /// </summary>
         public Sylenix.Dental.ScrewChannel CurrentDrawnScrewChannel
         {
             get { return mCurrentDrawnScrewChannel; }
@@ -279,33 +284,9 @@
             mScrewChannelDrawControl.AddPoint((uint)e.Position.X, (uint)e.Position.Y, 8u);
             if (mScrewChannelDrawControl.NrOfPoints() == 3)
             {
-                try
-                {
-                    using (WaitCursor.Show())
-                    {
-                        if (mPart != null)
-                        {
-                            // The fixed false argument is passed as is. A failure inside the
-                            // search is caught and ignored, leaving the previous result in place.
-                            mCurrentDrawnScrewChannel = mPart.FindScrewChannelNear(ChannelType, 
-                                                                                    mScrewChannelDrawControl.PointWorld(0),
-                                                                                    mScrewChannelDrawControl.PointWorld(1),
-                                                                                    mScrewChannelDrawControl.PointWorld(2),
-                                                                                    mScrewChannelDrawControl.NormalWorld(0),
-								                                                    mScrewChannelDrawControl.NormalWorld(1),
-								                                                    mScrewChannelDrawControl.NormalWorld(2),
-                                                                                    mScrewChannelDrawControl.PatchWorld(0),
-                                                                                    mScrewChannelDrawControl.PatchWorld(1),
-                                                                                    mScrewChannelDrawControl.PatchWorld(2),
-                                                                                    mUseEllipse,
-                                                                                    false, //always do false
-                                                                                    mFindScrewPlateau,
-                                                                                    mFindScrewChannelAngleTolerance,
-                                                                                    mMinCylinderLength);
-                        }
-                    }
-                }
-                catch { }
+                // Always overwritten, so a search without a result also discards the channel of
+                // an earlier one.
+                mCurrentDrawnScrewChannel = FindScrewChannelAtDrawnPoints();
                 
                 // Runs after the search whether it succeeded or threw.
                 mScrewChannelDrawControl.ReInit();
@@ -313,6 +294,60 @@
         }
 
         /// <summary>
+        /// Searches the part with the three drawn points. Returns null when nothing is found and
+        /// also when the search fails.
+        /// </summary>
+        private Sylenix.Dental.ScrewChannel FindScrewChannelAtDrawnPoints()
+        {
+            if (mPart == null) return null;
+
+            try
+            {
+                using (WaitCursor.Show())
+                {
+                    // The fixed false argument is passed as is.
+                    return mPart.FindScrewChannelNear(ChannelType,
+                                                      mScrewChannelDrawControl.PointWorld(0),
+                                                      mScrewChannelDrawControl.PointWorld(1),
+                                                      mScrewChannelDrawControl.PointWorld(2),
+                                                      mScrewChannelDrawControl.NormalWorld(0),
+                                                      mScrewChannelDrawControl.NormalWorld(1),
+                                                      mScrewChannelDrawControl.NormalWorld(2),
+                                                      mScrewChannelDrawControl.PatchWorld(0),
+                                                      mScrewChannelDrawControl.PatchWorld(1),
+                                                      mScrewChannelDrawControl.PatchWorld(2),
+                                                      mUseEllipse,
+                                                      false, //always do false
+                                                      mFindScrewPlateau,
+                                                      mFindScrewChannelAngleTolerance,
+                                                      mMinCylinderLength);
+                }
+            }
+            catch
+            {
+                // A failed search counts as nothing found for these points.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel found by the drawing is among the selected channels.
+        /// </summary>
+        private bool IsDrawnScrewChannelSelected()
+        {
+            if (mCurrentDrawnScrewChannel == null) return false;
+
+            for (int i = 0; i < mCurrentSelectedScrewChannels.Count; i++)
+            {
+                if (object.Equals(mCurrentSelectedScrewChannels[i], mCurrentDrawnScrewChannel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// No code in this class assigns it, so searches always pass false here.
         /// </summary>
         private bool mUseEllipse = false;
@@ -338,8 +373,14 @@
 
                 if (mCurrentSelectedScrewChannels.Count > 0)
                 {
+                    // Asked before the deletion, because the selection may change with it.
+                    bool drawnChannelSelected = IsDrawnScrewChannelSelected();
                     if (DeleteSelectedScrewChannel())
                     {
+                        if (drawnChannelSelected)
+                        {
+                            mCurrentDrawnScrewChannel = null;
+                        }
                         ResetPartSelection();
                     }
                 }
@@ -363,6 +404,8 @@
                 if (mScrewChannelDrawControl != null && mScrewChannelDrawControl.NrOfPoints() > 0)
                 {
                     mScrewChannelDrawControl.RemoveLastPoint();
+                    // A channel found with the removed point no longer belongs to the drawing.
+                    mCurrentDrawnScrewChannel = null;
                     if (mScrewChannelDrawControl.NrOfPoints() == 0)
                     {
                         DisposeScrewChannelDraw();
